The accept path of the full name dialog relies on a method that reads like a plain yes/no check but also runs validation, and its only use negates it. Make the accept handler show directly what it does, with no change in behaviour, so it is easier to follow.

When the user accepts, btnUseThis_Click asks isFormValid whether it may go on. That method first calls this.Validate(), which makes the Validating event of tbFullName run, and then reads the error that errorProvider holds for the box. The name and the summary promise only a check of required values, so the handler hides the fact that it triggers validation, and that the validation can set an error on the box. The method is private, it covers a single text box, and the handler negates its result straight away, so the reader has to jump to another method to understand one condition.

I want both steps in btnUseThis_Click: call this.Validate(), then return if GetError gives a non-empty text. Renaming the method to admit the side effect would also be honest, but it would keep an extra method for two statements. Calling ConflictDialogHelper.ValidateFullName from the click handler is another option, but it would repeat the call that tbFullName_Validating already makes.

The order matters: the error must be read after validation, because pressing Enter fires the accept button without moving focus out of the box. The comment that explains this therefore moves together with the call. The comment in tbFullName_Validating names isFormValid as one of the places that carry the result, so it has to point to btnUseThis_Click instead. The handler still never sets e.Cancel.

If GetError returns "" after validation, isFormValid gives true today, the negated condition is false and the handler continues; with the new condition, !string.IsNullOrEmpty("") is also false and it continues. If GetError returns some message, both forms return early and the dialog stays open. UserMergeViewModel reads dialog.FullName and is not affected. A test should pin down that accepting while focus is still in an invalid box leaves the dialog open, and that accepting a valid name closes it.

@@ -42,7 +42,11 @@
 
         private void btnUseThis_Click(object sender, EventArgs e)
         {
-            if (!this.isFormValid())
+            // When Enter fires the accept button, focus never leaves the text box, so without this
+            // call its Validating event would not run before the error is read.
+            this.Validate();
+
+            if (!string.IsNullOrEmpty(this.errorProvider.GetError(this.tbFullName)))
             {
                 return;
             }
@@ -52,23 +56,10 @@
             this.Close();
         }
 
-        /// <summary>
-        /// Checks if all required values are filled and are valid.
-        /// </summary>
-        /// <returns><c>true</c> if valid; <c>false</c> otherwise.</returns>
-        private bool isFormValid()
-        {
-            // When Enter fires the accept button, focus never leaves the text box, so without this
-            // call its Validating event would not run before the error is read.
-            this.Validate();
-
-            return string.IsNullOrEmpty(this.errorProvider.GetError(this.tbFullName));
-        }
-
         private void tbFullName_Validating(object sender, CancelEventArgs e)
         {
             // e.Cancel is never set, so focus may leave an invalid box; the error icon and
-            // isFormValid carry the result instead.
+            // the check in btnUseThis_Click carry the result instead.
             ConflictDialogHelper.ValidateFullName(this.tbFullName.Text, this.tbFullName, this.errorProvider);
         }
 
